DataAttributes can only be asked about one data index at a time. Code that wants every field of one area, for example all address or all location fields, has to keep its own list of indexes, and that list goes stale when a field is registered here.

Callers should be able to ask for the indexes of the invoice-issuer, master-data, address or location area. They should come in registration order and need no global preferences. An area that does not exist should be rejected. Single lookups must behave as they do today, including null for an unregistered index.

The class fills a Hashtable in its constructor, and the only question it answers afterwards is GetDataAttribute for one DataIndexEnum value. The knowledge of which fields belong together exists only as the sequence of Add calls and a blank line here and there. A caller that wants to treat the whole address area alike has to write out the address indexes itself, and nothing connects that copy to the registrations.

What I want is a listing by area that lives next to the registrations. The header comment already names the four groups: invoice-issuer, master-data, address and location. I take those as the areas and make them a small enum nested in the class, FieldArea, so that the name does not compete with anything else in the namespace.

The listing itself is GetDataIndexes, which takes an area and returns an array of DataIndexEnum. It hands back indexes and not attributes because GetDataAttribute already turns an index into its attribute, and a caller usually needs the index as well to know which field it is working on. From an attribute alone I see no sure way back to the index.

I make it static. Which fields belong to an area does not depend on the preferences; only the customer code length does, through byteCount. With a static method, code that merely wants to know the fields need not obtain a GlobalPreferencesAncCapabilitiesSettings first. It also keeps the instance state as it is: the class is marked Serializable, and a new instance field recording the area of each index would change what is written for an instance. Serialized instances may well be kept or sent somewhere, so I prefer not to touch that.

The obvious alternative is to walk the keys of the Hashtable and sort them into areas. A Hashtable promises no order, so the result would have to be sorted, and sorting by the numeric value of the enum gives an order that has nothing to do with how the fields are laid out here. Explicit lists carry the registration order directly. Their price is that an index is written in two places inside this class, once where it is registered and once in its area. That is still better than lists scattered over callers, but it needs a reminder, so the constructor comment about duplicate keys also says that a registered index has to be listed under its area.

The constructor layout also needs a little help. The address registrations follow masterdataSign without a break, a blank line then splits addressAddress from addressPhoneNumber, and locZipCode follows addressPhoneNatPref directly. Read by its gaps, that suggests blocks that are not the areas. I label the start of the address fields, saying that the phone fields are included, and the start of the location fields. The registrations and their order stay untouched.

The lookup has a branch that works against the idea of fixed areas. When the index is missing, it sets att to null and then adds att to the table if it is not null, which can never happen. It reads as though an index could be registered during a lookup, and such an index would belong to no area. Since the branch does nothing, I reduce the body to the cast of the Hashtable indexer. The indexer gives null for an absent key, and casting null to ItemDataAttribute gives null, so the outcome is the same.

Some values make this concrete. GetDataAttribute(DataIndexEnum.locZipCode) returns the registered DataAttributeLocZipCode object under the present lines and the same object on a second call, and it does so under the new ones. An index that was never registered goes through the else branch today and comes back as null; afterwards the indexer itself supplies that null. GetDataIndexes(FieldArea.Location) has no counterpart today; it returns locZipCode, locName, provName, provSigla and countryName, in that order. FieldArea.Address gives seven indexes, from addressPlaceType to addressPhoneNatPref.

There are two edge cases in the listing. C# allows any integer to be cast to an enum, so something like (FieldArea)9 can arrive. An empty array would hide that mistake, so the default case throws ArgumentOutOfRangeException naming pArea. The other is a caller that modifies the array it receives. Each call builds a new one, so sorting or overwriting it cannot affect the next caller, and arrays this short are cheap to build.

As for the rest of the program, DataAttribute builds an alpha attribute from DataAttributeMasterDataDenom2_maxL, and that constant keeps its name and place. I do not add the listing to IDataAttributes, because that would force every other implementer, if there are any, to supply it. Code that holds only the interface can still call the static method on the class.

A test should mainly guard the agreement between the two places. For each of the four areas, every index returned must give a non-null result from GetDataAttribute on a constructed instance. In the other direction, every DataIndexEnum value for which the lookup is non-null must appear in exactly one area. Beyond that I would pin the order of one area, the exception for an undefined area, null for an unregistered index, and that changing a returned array leaves the next result intact.

@@ -2,6 +2,7 @@
  * Builds, once per instance, a Hashtable from data index to ItemDataAttribute for invoice-issuer,
  * master-data, address and location fields, then serves lookups from it. Unlike the factory in
  * DataAttribute, repeated lookups of the same index on one instance return the same object.
+ * The indexes can also be listed by area, in the order in which the constructor registers them.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
   [Serializable]
   public class DataAttributes : IDataAttributes
   {
+    #region type
+
+    /// <summary>
+    /// Areas into which the registered fields fall.
+    /// </summary>
+    public enum FieldArea
+    {
+      InvoiceIssuer,
+      MasterData,
+      Address,
+      Location
+    }
+
+    #endregion
+
     #region constant
 
 		/// <summary>
@@ -44,7 +60,8 @@
       // back to 39 when it is null; e.g. MaxLength 20 gives an alpha attribute of 20.
       int byteCount = pGlobalPref.DataItemCustomerCode.MaxLength != null ? (int)pGlobalPref.DataItemCustomerCode.MaxLength : 39;
       // Hashtable.Add throws on a duplicate key, so each index may be registered only once here or
-      // construction fails.
+      // construction fails. An index registered here must also be listed under its area in
+      // GetDataIndexes.
       this._itemdata.Add(DataIndexEnum.invoiceIssuerCode, new ItemDataAttributeAlpha(byteCount));
       this._itemdata.Add(DataIndexEnum.invoiceIssuerRegImp, new ItemDataAttributeAlpha(DataAttributeInvoiceIssuerRegimp_maxL));
       this._itemdata.Add(DataIndexEnum.invoiceIssuerRea, new DataAttributeInvoiceIssuerRea());
@@ -56,6 +73,8 @@
       this._itemdata.Add(DataIndexEnum.masterdataName, new DataAttributeMasterDataName());
       this._itemdata.Add(DataIndexEnum.masterdataSurname, new DataAttributeMasterDataSurname());
       this._itemdata.Add(DataIndexEnum.masterdataSign, new DataAttributeMasterDataSign());
+
+      // Address area, phone fields included.
       this._itemdata.Add(DataIndexEnum.addressPlaceType, new DataAttributeAddressPlaceType());
       this._itemdata.Add(DataIndexEnum.addressEmail, new DataAttributeAddressEmail());
       this._itemdata.Add(DataIndexEnum.addressNumber, new DataAttributeAddressNumber());
@@ -64,6 +83,8 @@
       this._itemdata.Add(DataIndexEnum.addressPhoneNumber, new DataAttributeAddressPhoneNumber());
       this._itemdata.Add(DataIndexEnum.addressPhoneIntPref, new DataAttributeAddressPhoneIntPref());
       this._itemdata.Add(DataIndexEnum.addressPhoneNatPref, new DataAttributeAddressPhoneNatPref());
+
+      // Location area.
       this._itemdata.Add(DataIndexEnum.locZipCode, new DataAttributeLocZipCode());
       this._itemdata.Add(DataIndexEnum.locName, new DataAttributeLocName());
       this._itemdata.Add(DataIndexEnum.provName, new DataAttributeProvName());
@@ -77,20 +98,43 @@
 
     public ItemDataAttribute GetDataAttribute(DataIndexEnum pDataIndex)
     {
-      ItemDataAttribute att = null;
       // An index that was never registered yields null rather than an exception, so callers must
       // check the result.
-      if (this._itemdata.ContainsKey(pDataIndex))
+      return (ItemDataAttribute)this._itemdata[pDataIndex];
+    }
+
+    #endregion
+
+    #region field areas
+
+    /// <summary>
+    /// Lists the indexes of one area in registration order. GetDataAttribute has an attribute for
+    /// each of them. The array is new on every call, so a caller may change it.
+    /// </summary>
+    public static DataIndexEnum[] GetDataIndexes(FieldArea pArea)
+    {
+      switch (pArea)
       {
-        att = (ItemDataAttribute)this._itemdata[pDataIndex];
+        case FieldArea.InvoiceIssuer:
+          return new DataIndexEnum[] {
+            DataIndexEnum.invoiceIssuerCode, DataIndexEnum.invoiceIssuerRegImp, DataIndexEnum.invoiceIssuerRea,
+            DataIndexEnum.invoiceissuerCapSoc, DataIndexEnum.invoiceissuerMinimoFatturabile };
+        case FieldArea.MasterData:
+          return new DataIndexEnum[] {
+            DataIndexEnum.masterdatadenom, DataIndexEnum.masterdatadenom2, DataIndexEnum.masterdataName,
+            DataIndexEnum.masterdataSurname, DataIndexEnum.masterdataSign };
+        case FieldArea.Address:
+          return new DataIndexEnum[] {
+            DataIndexEnum.addressPlaceType, DataIndexEnum.addressEmail, DataIndexEnum.addressNumber,
+            DataIndexEnum.addressAddress, DataIndexEnum.addressPhoneNumber, DataIndexEnum.addressPhoneIntPref,
+            DataIndexEnum.addressPhoneNatPref };
+        case FieldArea.Location:
+          return new DataIndexEnum[] {
+            DataIndexEnum.locZipCode, DataIndexEnum.locName, DataIndexEnum.provName,
+            DataIndexEnum.provSigla, DataIndexEnum.countryName };
+        default:
+          throw new ArgumentOutOfRangeException("pArea");
       }
-      else
-      {
-        att = null;
-        if (att != null) this._itemdata.Add(pDataIndex, att);
-      }
-
-      return att;
     }
 
     #endregion
